Double-clicking anywhere in the user list shares the song with whoever is currently selected. That includes the scroll bar, the empty space below the last row, and right-button double-clicks. A stray double-click can share a song with the wrong person. Only a left double-click on the selected row itself should share.

Today `UsersList_MouseDoubleClick` checks just one thing: that `UsersList.SelectedItem` is a `UserItem`. It does not check where the double-click happened, and it does not check which button was used. A control's MouseDoubleClick fires for any double-click inside the control, including its scroll bar and the blank area below the items, and it fires for every mouse button. Suppose Dana is selected and the user double-clicks the scroll bar's down arrow to scroll quickly. Today that calls `ShareButton_Click`, sets `SelectedUser` to Dana and closes the dialog. A right-button double-click on Andy's row does the same with Andy. The comment already promises "a double-click on a selected row", so the code does not do what it says.

The fix is to find the row that the event actually hit. `ItemsControl.ContainerFromElement(UsersList, source)` walks up from `e.OriginalSource` to the item container, or returns null when the element is not inside a row. The container is a `ListBoxItem`, or a subclass of it if the list turns out to be a ListView, so casting with `as ListBoxItem` covers both. I put this in a small helper that guards against a non-DependencyObject source, because ContainerFromElement throws on null. The handler then requires three things: the left button, a container with `IsSelected` true, and `Content` that is a `UserItem`. Hit-testing by coordinates would be the alternative, but it is clumsier and breaks with templates. The container lookup is the normal approach.

Edge cases to keep in mind. The first click of a double-click on a row normally selects it, so an ordinary double-click on a row still shares exactly as before. With the new lines, a double-click on Andy's row with the left button gives `SelectedUser` Andy and a true result. A double-click on empty space gives no container, so the dialog stays open. A right double-click also returns early. `ShareButton_Click` still reads `UsersList.SelectedItem`. That agrees with the container check, since the list is presumably single-select. The caller only looks at `ShowDialog()` and `SelectedUser`, so nothing changes there.

A test should pin down three things. A left double-click on a row selects and shares that user. A double-click on the scroll bar or on blank space leaves the dialog open with `SelectedUser` null. A right-button double-click on a row does nothing.

@@ -78,11 +78,15 @@
         ShareButton.IsEnabled = UsersList.SelectedItem is UserItem;
 
     /// <summary>
-    /// A double-click on a selected row goes through the same path as the Share button.
+    /// A left double-click on a selected row goes through the same path as the Share button.
+    /// Double-clicks on the scroll bar, the empty space under the rows or with another button
+    /// are ignored, so they cannot share with whoever happens to be selected.
     /// </summary>
     private void UsersList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (UsersList.SelectedItem is UserItem) ShareButton_Click(sender, e);
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (RowFromEvent(e) is not { IsSelected: true, Content: UserItem }) return;
+        ShareButton_Click(sender, e);
     }
 
     private void ShareButton_Click(object sender, RoutedEventArgs e)
@@ -100,6 +104,15 @@
     }
 
     /// <summary>
+    /// Finds the row a mouse event happened on, or null when it hit something that is not a row,
+    /// such as the scroll bar or the empty area below the last row.
+    /// </summary>
+    private ListBoxItem? RowFromEvent(RoutedEventArgs e) =>
+        e.OriginalSource is DependencyObject source
+            ? ItemsControl.ContainerFromElement(UsersList, source) as ListBoxItem
+            : null;
+
+    /// <summary>
     /// The wrapper's ToString supplies the display text, so each row shows the user's name.
     /// </summary>
     private sealed record UserItem(ShareUser User)
